The quest countdown reads the same whether a quest expires in two hours or in a day and two hours, so players can misjudge how long they have. Show the remaining whole days, in translatable wording, and leave countdowns under a day as they are.

RemainingTimeHelper builds its text from span.Hours, span.Minutes and span.Seconds only. On a positive TimeSpan, Hours is the hour component from 0 to 23, not the total, so any whole days in the span are silently dropped. Update computes preConvert as Expiry minus DateTime.Now, with no upper limit there, and QuestInfoOverlay assigns Expiry straight from its quest manager. Most quests probably last less than a day, but nothing in this calculation guarantees that.

I want a day count in front of the clock, present only when there is at least one whole day. Printing total hours instead would also be correct, but 72:00:00 is harder to read than 3 days and changes what the hours field means. The words need to be translatable, so I go through Lean.DynamicTranslator.GetLocalizedText with English fallbacks, using separate keys for singular and plural. The new keys, ExpiryDay and ExpiryDays, probably need entries in the translation data; until then I expect the fallback wording to appear, which still has to be checked.

With 1 day, 2 hours, 15 minutes and 9 seconds left, the present code gives 02:15:09, assuming FormatTimeField pads to two digits as its use suggests. The new text is 1 day 02:15:09. With 5 hours, 4 minutes and 3 seconds left, both give 05:04:03, because the day part is an empty string and adds no stray space.

The boundary matters most for a test: exactly 24 hours should read 1 day 00:00:00, and one second less should read 23:59:59 with no prefix. Three days should use the plural. A zero or negative day count also yields no prefix, so the helper never prints a negative number of days. The longer string takes more room in the text mesh, so the overlay's layout deserves a look with a multi-day expiry.

@@ -30,11 +30,13 @@
 
         private static string RemainingTimeHelper(TimeSpan span)
         {
+            // Hours only holds the part of the span left over after whole days
+            var days = FormatDays(span.Days);
             var hours = FormatTimeField(span.Hours.ToString());
             var mins = FormatTimeField(span.Minutes.ToString());
             var secs = FormatTimeField(span.Seconds.ToString());
 
-            var converted = hours + ":" + mins + ":" + secs;
+            var converted = days + hours + ":" + mins + ":" + secs;
             return (converted);
         }
         
@@ -48,6 +50,21 @@
             }
 
             return formattedField;
+        }
+
+        // Gives the prefix for whole days left, or nothing when less than a day remains
+        private static string FormatDays(int days)
+        {
+            if (days < 1)
+            {
+                return string.Empty;
+            }
+
+            var unit = days == 1
+                ? Lean.DynamicTranslator.GetLocalizedText("ExpiryDay", "day")
+                : Lean.DynamicTranslator.GetLocalizedText("ExpiryDays", "days");
+
+            return days + " " + unit + " ";
         }
 
         // Update is called once per frame
